The Found property on UserRole always reads false. A caller can run CheckUserInRole for a role the user really holds, get true back, and still see Found say false on the same object, so the property contradicts the check it appears to describe.

Found should report the answer of the latest CheckUserInRole. It must not carry a stale yes: after a failed check, after UserID moves to another user, or after an insert or delete is attempted through the object, it should read false until a new check confirms a role. Return values of the existing methods stay as they are.

Found is a read-only property that hands back _found, and nothing that learns about a user's roles ever writes to that field. CheckUserInRole is the obvious place for it to be set, yet it leaves through return true or return false without recording either. A bool field that is never assigned stays at its default, so Found is false whatever the database says.

A concrete case shows the contradiction. Take UserID 7 with role rows 2 and 5, and call CheckUserInRole(5). Under the present lines the loop passes over 2, matches 5 and returns true, while Found afterwards is still false. Under the new lines the same call sets _found on the second row, leaves the loop and returns _found, so the method gives true and Found gives true as well. With CheckUserInRole(9) on the same rows, both give false, and the return value matches what it is today.

I could make the getter run the lookup itself, but I don't want that. The check needs a role id as a parameter, and a bare property has nowhere to take one from; using RoleID instead would tie Found to a value that CheckUserInRole ignores. It would also hide a database query behind a property read, when the comment on the check already points out that each call queries again. Recording the answer of the check is the smaller step and fits a property with no setter.

Removing Found would also end the contradiction, but it is public and other code may read it. I know that UserRoles.Add takes a UserRole and copies UserRoleID and RoleID into a new object, and neither of those depends on Found. Whether anything else reads the property still has to be checked; if something does, it probably expects exactly the meaning I am giving it.

Once the field holds a real answer, it can go stale, which is the part that needs care. The first case is a check that fails. If the same object has just confirmed role 5 and the next lookup throws, Found must not keep the earlier true. So I clear _found before calling GetAllRoleOfUser, not after. That also covers a result without any table, where Tables[0] throws, and a row whose RoleID cannot be converted. The exception itself still reaches the caller as it does now.

The second case is a change of user. The setter of UserID only stores the value today, which is harmless while Found is constant. With a recorded answer, checking user 7 for role 5 and then setting UserID to 8 would leave a true that belongs to somebody else. The setter therefore drops the answer when the new value differs from the current one. Assigning 7 again leaves it alone, because the answer still concerns the same user.

The third case is the object changing the links itself. After DeleteRecordToDatabase takes away the role that was just confirmed, a Found of true would be plainly wrong. I considered dropping the answer only when the delete reports success, but its own comment says that a count of -1 under NOCOUNT also yields true, so that result is a weak signal. An exception may also leave it unclear what happened on the server. Clearing at the start of the method avoids both questions.

Insert gets the same treatment for the sake of one simple rule, even though adding a link rarely makes a true answer wrong. I do not set Found to true after an insert: the method returns the procedure's @Result, and nothing here says which values mean success. Remembering which role was confirmed, so that writes for other roles could keep the answer, would add another field and more conditions for little gain. The cost of the simple rule is that a caller sometimes has to check again.

This leaves false with a slightly wider meaning than "the user lacks the role": it means no current check has confirmed one. That is the safe direction for a membership answer, and I want the comment on Found to say it outright so that nobody reads false after an insert as proof that the link is missing. The class comment and the comments on the check, the insert and the delete need the matching remark.

Tests should pin down that Found equals the return value after a matching and a non-matching check, and that a true followed by a failing lookup ends as false. They should also cover a true followed by a different UserID, by the same UserID, by an insert and by a delete. Since the methods build their own Database, most of these need a test database behind CommonString; the fresh object with Found false needs none.

@@ -2,7 +2,9 @@
  * Manages links between a user id and a role id through stored procedures on the CommonString
  * database. Callers set UserID before any call, and also RoleID before insert or delete. Each
  * method builds its own Database and command from those properties. CheckUserInRole is built on
- * GetAllRoleOfUser: it fetches every role row for the user and scans them in memory.
+ * GetAllRoleOfUser: it fetches every role row for the user and scans them in memory. Found keeps
+ * the answer of the latest CheckUserInRole until UserID changes or an insert or delete is
+ * attempted through this object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             }
             set
             {
+                // A recorded answer belongs to the user it was looked up for.
+                if (_user_id != value)
+                {
+                    _found = false;
+                }
                 _user_id = value;
             }
         }
@@ -60,6 +67,12 @@
             }
         }
         
+        /// <summary>
+        /// True when the latest CheckUserInRole on this object found the role for the current
+        /// UserID. False means that no current check has confirmed a role: none was made, the last
+        /// one found nothing or failed, UserID has changed since, or an insert or delete was
+        /// attempted since. Reading it makes no database call.
+        /// </summary>
         public bool Found
         {
             get
@@ -109,26 +122,36 @@
         /// <summary>
         /// Loads every role of the current UserID and returns true on the first row whose RoleID
         /// column equals iRoleID. For example, rows with RoleID 2 and 5 and iRoleID 5 return true
-        /// on the second row. No rows gives false, and each call queries the database again.
+        /// on the second row. No rows gives false, and each call queries the database again. The
+        /// answer is also kept in Found, which is false when the lookup fails.
         /// </summary>
         public bool CheckUserInRole(int iRoleID)
         {
+            // Cleared before the lookup, so that a failing call does not leave the previous answer.
+            _found = false;
+
             DataSet dsUserRoles = GetAllRoleOfUser();
             // Assumes the procedure returns at least one table; Tables[0] throws if the DataSet
             // has none.
             foreach (DataRow row in dsUserRoles.Tables[0].Rows)
             {
                 if (iRoleID == Convert.ToInt32(row["RoleID"]))
-                    return true;
-            }
-            return false;
+                {
+                    _found = true;
+                    break;
+                }
+            }
+            return _found;
         }
 
         //Insert new row to database
         public int InsertNewRecordToDatabase()
         {
             // Sends UserID and RoleID and returns the procedure's @Result output. The affected row
-            // count from ExecuteNonQuery is not used.
+            // count from ExecuteNonQuery is not used. The answer kept in Found is dropped first,
+            // whatever the outcome, because the user's links may differ after this call.
+            _found = false;
+
             string sql = "Common.sp_srem_User_Role_insert";            
 
             try
@@ -155,9 +178,13 @@
         /// <summary>
         /// Removes the pair given by UserID and RoleID. It returns true when the affected count is
         /// non-zero. With NOCOUNT on in the procedure that count is -1, which also gives true.
+        /// Found is false afterwards, whatever the outcome, until CheckUserInRole runs again.
         /// </summary>
         public bool DeleteRecordToDatabase()
         {
+            // The count does not prove what was removed, so the kept answer is dropped up front.
+            _found = false;
+
             string sql = "Common.sp_srem_user_role_delete";
             bool result = false;
             try
